On an option row with a list of values, the Next and Back buttons stop dead at the ends, while a click on the main button goes round from the last value to the first. On a long list, getting from the first value to the last means stepping through everything in between. Let a panel choose, per row, that Next and Back go round the value list too. Rows that do not ask for it must behave as they do now, sliders must keep stopping at their ends, and the main button must keep wrapping.

A row moves through its values in three ways. The main button advances the index while it is below Count - 1 and otherwise sets it to 0, so it goes round. Next has the same comparison but no else branch, so on the last value nothing moves. Back decrements only while the index is above 0, so on the first value nothing moves either. The same list is therefore a ring from one button and a dead end from the other two.

The cost shows on longer lists. The start-money and start-level rows both take their choices from a value list and read the chosen entry by index. A player on the first entry who wants the last one has to press Next once for every value in between, because Back does nothing there. The main button only goes forward, so it offers no shortcut to the end.

The plainest answer is to make Next and Back wrap everywhere, but I don't want that. Stopping at the end is a sensible signal on a scale such as an amount, and the comments on both handlers describe it as intended. Whether a list reads as a ring or as a range depends on what is in it, and only the panel knows that. So this becomes a choice per row, off by default, and a panel that never touches it sees no difference.

I make it a public bool property, wrapValues, next to currentValueIndex and with the same lower-case naming. A constructor argument is the obvious alternative, but rows are probably built mostly through a shared helper in the panel base, so a new argument would have to travel through that helper as well. A property can be set on the node after it is made, in the same place where the panel already sets the list and the callback.

With the option in place, the forward step would exist twice, once in the main button and once in Next, differing only in what happens at the end. I would rather have one StepForward and one StepBack, each taking a wrap argument. The main button passes true, since it goes round regardless of the option, while Next and Back pass wrapValues. Each handler then says only whether it wraps, and the bounds live in one place per direction.

Modular arithmetic would be shorter, but it would quietly change a corner of the main button. Take a list of 3 values with the index left at 7 by an earlier, longer list. Today 7 < 2 fails and the main button goes to 0. A modulo step would give 8 % 3, which is 2. Keeping the existing comparison and adding a wrapping branch leaves that result at 0, so I keep the comparison.

Take three values and index 2, and press Next. Under the present lines 2 < 2 is false, the index stays 2 and the update callback still fires. With wrapping off the new code does exactly that. With wrapping on, the index becomes 0 and the callback fires after the move, so the panel reads entry 0. From index 1, Next gives 2 in either mode, because the wrapping branch is only reached at the end.

Back is the mirror case. With the same three values and index 0, 0 > 0 is false today, so the index stays 0. With wrapping on it becomes Count - 1, which is 2, and the player reaches the last value in one press. From index 2, Back gives 1 whether the option is set or not. Wrapping assigns through currentValueIndex like every other step, so the setter refreshes the label without extra work.

The empty list needs a look because the two directions differ. The main button can run with no values at all: 0 < -1 is false, so it sets the index to 0, and StepForward with wrap true keeps that. Stepping back on an empty list with wrap on would produce -1, but Back only gets there when the list has more than zero entries. I state that condition in the comment on StepBack so that nobody calls it from elsewhere without the check.

A single-entry list is harmless: with wrapping on, both directions assign 0 again and the callback fires, as it already does today when the index does not move. I leave the callback alone in every case. Panels copy the value into their settings from it, and firing it again with the same index should just store the same value again. Making it fire only on a real move would be a separate decision with its own effect on callers.

Sliders stay out of this. The handler comment gives a slider priority over the value list, and jumping from the minimum to the maximum on one press is a poor surprise for something like a volume. Only the list steps consult wrapValues, and its comment says so, along with the fact that the main button wraps either way. The class comment and the comments on both handlers claim flatly that the index stops, so those need correcting too.

A test should pin down both modes on three values: Next at 2 staying at 2 and Back at 0 staying at 0 by default, then 0 and 2 respectively with the option set. It should check that the callback reads the new index after a wrap, that the main button goes from 2 to 0 with the option off, and that it leaves the index at 0 on an empty list. The handlers are private, so the presses probably have to go through the real buttons in a scene.

@@ -3,7 +3,8 @@
  * BackButton, Slider, ValueLabel and Toggle. Any child that is not found leaves its field null,
  * and each handler checks for the parts it uses. A click on the main button cycles whatever the
  * row has: it flips the toggle, advances the value index with wrap-around and steps the slider.
- * Next and Back step the value without wrapping. Panels register callbacks through OnValueUpdate,
+ * Next and Back step the value and stop at either end, unless wrapValues is set, which makes them
+ * go round the value list as well. Panels register callbacks through OnValueUpdate,
  * OnToggleChange and OnChangeSlider to copy the row's value into their settings.
  */
 using Assets.Scripts.Core;
@@ -45,6 +46,19 @@
             }
         }
         int _currentValueIndex;
+
+        /// <summary>
+        /// When true, Next on the last value goes to the first one and Back on the first value goes
+        /// to the last one. It is off by default, so both stop at the ends. It covers the value list
+        /// only: a slider still stops at its ends, and the main button wraps either way.
+        /// </summary>
+        public bool wrapValues
+        {
+            get { return _wrapValues; }
+            set { _wrapValues = value; }
+        }
+        bool _wrapValues;
+
         Color colorHoverText = new Color32(255, 255, 255, 255);
 
         /// <summary>
@@ -157,14 +171,8 @@
                 _toggle.value = !_toggle.value;
             }
 
-            if (currentValueIndex < _valuesList.Count - 1)
-            {
-                currentValueIndex++;
-            }
-            else
-            {
-                currentValueIndex = 0;
-            }
+            // The main button always goes round, whatever wrapValues says.
+            StepForward(true);
 
             // This runs after the index changes, so the callback reads the new index.
             if (_valueUpdate != null)
@@ -231,8 +239,40 @@
         }
 
         /// <summary>
-        /// A slider takes priority over the value list. The index stops at 0 instead of wrapping,
-        /// and _valueUpdate still fires when the index did not move.
+        /// Moves one value forward. On the last value it goes to the first one if wrap is true and
+        /// stays put otherwise. With an empty list, wrapping gives 0.
+        /// </summary>
+        void StepForward(bool wrap)
+        {
+            if (currentValueIndex < _valuesList.Count - 1)
+            {
+                currentValueIndex++;
+            }
+            else if (wrap)
+            {
+                currentValueIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves one value back. On the first value it goes to the last one if wrap is true and
+        /// stays put otherwise. The list must not be empty, or wrapping would give -1.
+        /// </summary>
+        void StepBack(bool wrap)
+        {
+            if (currentValueIndex > 0)
+            {
+                currentValueIndex--;
+            }
+            else if (wrap)
+            {
+                currentValueIndex = _valuesList.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// A slider takes priority over the value list. The index stops at 0, or goes to the last
+        /// value when wrapValues is set. _valueUpdate still fires when the index did not move.
         /// </summary>
         void BackButtonClick()
         {
@@ -242,10 +282,7 @@
             }
             else if (_valuesList != null && _valuesList.Count > 0)
             {
-                if (currentValueIndex > 0)
-                {
-                    currentValueIndex--;
-                }
+                StepBack(wrapValues);
                 if (_valueUpdate != null)
                 {
                     _valueUpdate();
@@ -254,8 +291,8 @@
         }
 
         /// <summary>
-        /// Mirrors BackButtonClick but stops at the last index. The list branch also requires a
-        /// ValueLabel.
+        /// Mirrors BackButtonClick but stops at the last index, or goes to the first value when
+        /// wrapValues is set. The list branch also requires a ValueLabel.
         /// </summary>
         void NextButtonClick()
         {
@@ -265,10 +302,7 @@
             }
             else if (_valueLabel != null && _valuesList.Count > 0)
             {
-                if (currentValueIndex < _valuesList.Count - 1)
-                {
-                    currentValueIndex++;
-                }
+                StepForward(wrapValues);
                 if (_valueUpdate != null)
                 {
                     _valueUpdate();
